The open-edge check for a ladder only probes the middle of where the ladder would go. A post, rail or piece standing just off-centre, or a surface carrying on beside it, is missed. Callers should be able to have the ladder's full width checked, while today's single-point behaviour stays the default.

Clear makes two downward probes, both through the single point `top`. The first starts `Beyond` out past the edge and `Over` above it, with length 0.85, and looks for a surface that carries on from the edge. The second starts `Beyond` inside the edge and `Above` over it, with length 1.25 and no transform left out, and looks for anything standing on the edge. A ladder has width, but each check is one thin ray down its centre line. Anything that misses that line passes unseen, such as a post standing to one side or a neighbouring deck that only overlaps part of the ladder. The placement then goes through even though half the ladder would sit against something.

I want Clear to take an optional half width and repeat both probes at that distance to either side of `top`, along the edge. The sideways direction comes from crossing `Vector3.up` with `outward`, so it follows the edge whichever way it runs. I also considered widening each probe into a box or sphere cast. That would change the geometry of the existing checks and their hit distances, so I am not doing it. Sampling three rays keeps the `First` helper, its mask and its leave-out rule exactly as they are. A small private helper builds the list of offsets so both loops share it.

The default half width is 0, and then the only offset is zero. The one existing call, `Clear(top, outward, edge.Piece.transform)`, therefore still makes the same two rays in the same order and gets the same messages. The "carries on" check still wins over the "stands on" check because the whole first loop runs before the second. If `outward` were vertical, the cross product would be zero and its normalized value would be zero too. The side probes would then fall back onto the middle, which is harmless. Tests should confirm two things: a zero half width matches today's result, and a blocker off the centre line is caught only when the half width reaches it.

Take `outward` = (0,0,1) and half width 0.4. The side vector is (1,0,0), so probes run at x = -0.4, 0 and 0.4. A post centred 0.4 to the side of `top`, just inside the edge, gives null today and "Something stands on the edge there" with the half width set. With the half width at 0, both cases give null, as they do now.

@@ -33,16 +33,27 @@
     }
 
     // Why the edge cannot take a ladder: something carrying on beyond it, or something standing on it.
-    public static string Clear(Vector3 top, Vector3 outward, Transform from) {
+    // A halfWidth above zero also tests the edge that far to either side of top, so the ladder's whole width
+    // is checked and not only its middle.
+    public static string Clear(Vector3 top, Vector3 outward, Transform from, float halfWidth = 0f) {
+      var across = Across(outward, halfWidth);
       // A hit just beyond the edge, from 0.5 above it down to 0.35 below it, means the surface
       // carries on.
-      if (First(top + outward * Beyond + Vector3.up * Over, 0.85f, from, out _)) {
-        return "That edge is not open there: something carries on from it";
+      foreach (var offset in across) {
+        if (First(top + offset + outward * Beyond + Vector3.up * Over, 0.85f, from, out _)) {
+          return "That edge is not open there: something carries on from it";
+        }
       }
 
       // Here no transform is left out, so anything inside the edge from 1.5 above it down to 0.25
       // above it counts.
-      return First(top - outward * Beyond + Vector3.up * Above, 1.25f, null, out _) ? "Something stands on the edge there" : null;
+      foreach (var offset in across) {
+        if (First(top + offset - outward * Beyond + Vector3.up * Above, 1.25f, null, out _)) {
+          return "Something stands on the edge there";
+        }
+      }
+
+      return null;
     }
 
     // The nearest hit straight down, skipping anything under the transform to leave out.
@@ -64,6 +75,13 @@
       return nearest < float.MaxValue;
     }
 
+    // The offsets along the edge to test: the middle alone, or the middle and halfWidth to each side of it.
+    private static Vector3[] Across(Vector3 outward, float halfWidth) {
+      if (halfWidth <= 0f) { return new[] { Vector3.zero }; }
+      var side = Vector3.Cross(Vector3.up, outward).normalized * halfWidth;
+      return new[] { Vector3.zero, side, -side };
+    }
+
     // Floors are a deck's sole, a deck piece, a hatch, or a cabin's roof.
     public static bool Floor(RaycastHit hit) {
       if (hit.collider.name == "sole") { return true; }
